Stored connection settings for the S7 device can only be restored when all seventeen values are present. Settings saved before one of the values existed fail to load as a whole, so the user loses an otherwise good configuration over one missing entry. Such settings should load with every value they do contain. Absent values should be left as they are in newly created settings, and a caller should be able to find out which were absent, so they can be asked for. Data containing none of the values must still be rejected. What gets written must not change.

The serialization constructor of ComDrvS7DeviceConnectionDatas reads seventeen values, each with info.GetValue, and has no path for a key that is not there. SerializationInfo.GetValue throws a SerializationException for an unknown name, so one absent entry aborts the whole constructor. The comment above the last read says as much: older files have to contain all seventeen values. That makes every value added to this class a break with everything already saved.

Take stored settings that hold sixteen values, with MpiAddressPlc at 2 and IpAddressPlc at 192.168.0.106, but without ReadPollRateInMs. Under the present lines sixteen reads succeed, the seventeenth throws, and the caller gets no object at all. Under the new lines the object comes back with 2 and 192.168.0.106 in place, ReadPollRateInMs at 0, and GetMissingStoredValues returning a single entry, ReadPollRateInMs.

The simplest remedy would be a try and catch around each GetValue. I don't want that, because a SerializationException does not say clearly whether the key was absent or something else went wrong, and using exceptions as a lookup seventeen times over is ugly. SerializationInfo offers no public lookup that reports absence quietly, but it can be enumerated. So I collect the names once into a HashSet and ask that set before calling GetValue.

Enumerating also yields the values, so it is tempting to take them straight from the entries. I keep GetValue for every key that exists, because it converts a stored value to the requested type when the two differ. A formatter that hands over an int where a ushort is wanted works today through that conversion, and a plain cast of the entry's value would break it. It also means a present value that cannot be converted still fails as it does now, which is right: damaged data is not the same thing as older data.

For an absent key I return default(T). The fields have no initialisers and the parameterless constructor is described as leaving the values to the caller, so zero, false and null are exactly what newly created settings hold. I considered friendlier fallbacks, such as slot 2, which the comment on slotNumber gives as usual for one PLC family. The same comment gives 1 for another family, so any fixed choice would be a guess, and a guess in a connection setting is worse than a visible gap.

Silent defaults would be a trap of their own, though. An MPI address of 0 or a poll rate of 0 looks like a choice someone made. So the object has to remember what it did not find. HasMissingStoredValues answers the quick question and GetMissingStoredValues gives the names. The settings dialog holds a ComDrvS7DeviceStoreData, whose connection data could be asked this way; whether it should prompt the user or only mark the fields is a separate decision.

I make the list a method that returns a copy, not a property exposing the array, so a caller cannot alter the record of how the object was restored. The names returned are the storage keys, which today are the same strings as the property names, so a caller can match them with nameof.

There is a limit to tolerance. If not one of the seventeen keys is found, the data is not a sparse version of these settings but something else, and returning an object full of zeros would hide that. The constructor therefore throws a SerializationException in that case, the same exception type GetValue raises for a missing name today. A single recognised key is enough to accept the data. The existing check that rejects a null info stays in front of all this.

A stored null needs care. IpAddressPlc, IpAddressNetworkAdapter and NetworkAdapterName are strings and may well be null when saved, and GetObjectData still adds the entry under its key. Such a key is in the set of names, so GetValue runs and returns null, and the value is not reported as missing. Testing the returned value for null instead of testing for the key would have confused an address left empty with an address the file never had.

The second weakness in the same lines is how the keys are spelled. The constructor takes them with nameof on the public properties, while GetObjectData writes literals. Renaming a property would move the reading side and leave the writing side behind. Today that shows up immediately as an exception, but with tolerant reading it would turn into a value quietly reported as missing on every load. So the tolerance makes shared keys necessary, not merely tidy.

I give each key a constant holding the current literal and use it on both sides. The constants sit with the fields they belong to, in small groups, so someone adding a field meets its key at the same spot and not in a separate table. All seventeen strings are the ones written now, the AddValue calls keep their order and still pass the same properties, and so the same overloads are chosen. I also decide against a version entry: it would alter the stored data, and the presence of a key already says everything the reader needs.

One consequence is worth knowing. Saving settings that were restored with gaps writes all seventeen entries, including the defaults that stood in for missing ones. The next load then finds everything and reports nothing missing. That is acceptable, since a save confirms the settings as they stand, but a caller that wants to ask the user has to do so before saving. The record describes how the object was restored, so assigning a property afterwards does not shorten it, and the comments say so.

The reading logic goes into a small private nested class and not into helper methods on the settings themselves. It needs three pieces of state during construction, namely the names found, the names missing and whether anything was found, and none of them belongs in a settings object that lives on. Only the final array is kept, in a field that GetObjectData does not write.

The tests already save and restore this class and call GetObjectData directly, and a complete round trip should give the same values as before with HasMissingStoredValues false. New cases should build a SerializationInfo without ReadPollRateInMs and pin the other sixteen values, the 0 and the single reported name. Further cases should cover a null IpAddressPlc that is not reported, an info with only an unrelated entry that throws SerializationException, and the exact set of seventeen written keys, so that a changed constant is noticed.

@@ -45,14 +45,29 @@
     public class ComDrvS7DeviceConnectionDatas: ISerializable
     {
         /// <summary>
-        /// Every field below has a matching key in the serialization constructor and in
-        /// GetObjectData. A field added here must be added in both places.
+        /// Keys of the type selections in the stored data. All keys in this class are part of the
+        /// stored format: they keep their text even when the property is renamed.
+        /// </summary>
+        const string KeyPlcType = "ComDrvS7PlcType";
+        const string KeyConnectionType = "ComDrvS7ConnectionType";
+
+        /// <summary>
+        /// Every field of the settings has a key constant next to its group. A field added here
+        /// needs a key, a read in the serialization constructor and an AddValue in GetObjectData.
         /// </summary>
         ComDrvS7PlcType comDrvS7PlcType;
         /// <summary>
         /// simatic net or netlink pro var
         /// </summary>
         ComDrvS7ConnectionType comDrvS7ConnectionType;
+
+        /// <summary>
+        /// Keys of the mpi addresses in the stored data
+        /// </summary>
+        const string KeyMpiAddressPlc = "MpiAddressPlc";
+        const string KeyMpiAddressPg = "MpiAddressPg";
+        const string KeyHighestMpiAddress = "HighestMpiAddress";
+
         /// <summary>
         /// byte mpi address of plc
         /// </summary>
@@ -65,6 +80,14 @@
         /// the highest mpi address of this network
         /// </summary>
         byte highestMpiAddress;
+
+        /// <summary>
+        /// Keys of the ip addresses and the adapter name in the stored data
+        /// </summary>
+        const string KeyIpAddressPlc = "IpAddressPlc";
+        const string KeyIpAddressNetworkAdapter = "IpAddressNetworkAdapter";
+        const string KeyNetworkAdapterName = "NetworkAdapterName";
+
         /// <summary>
         /// IpAddress of PLC, e.g. 3 10.31.168 or 192.168.0.106
         /// </summary>
@@ -77,6 +100,13 @@
         string networkAdapterName;
 
         /// <summary>
+        /// Keys of port, slot and rack in the stored data
+        /// </summary>
+        const string KeyPortAddress = "PortAddress";
+        const string KeySlotNumber = "SlotNumber";
+        const string KeyRackNumber = "RackNumber";
+
+        /// <summary>
         /// PortAddress of PLC 0 - 65.535 
         /// </summary>
         ushort portAddress;
@@ -89,6 +119,15 @@
         /// RackNumber of PLC
         /// </summary>
         ushort rackNumber;
+
+        /// <summary>
+        /// Keys of the simatic net and netlink pro settings in the stored data
+        /// </summary>
+        const string KeyUseSimaticNet = "UseSimaticNet";
+        const string KeyUseNetLinkPro = "UseNetLinkPro";
+        const string KeyNetLinkProIsProfibus = "NetLinkProIsProfibus";
+        const string KeySelectedBaudrateNetLinkPro = "SelectedBaudrateNetLinkPro";
+        const string KeyNetLinkProAutoBaudIsSelected = "NetLinkProAutoBaudIsSelected";
 
         bool isSimaticNET;
         bool isNetLinkPro;
@@ -99,7 +138,17 @@
         /// </summary>
         int selectedBaudrateNetLinkPro;
         bool netLinkProAutoBaudIsSelected;
+        /// <summary>
+        /// Key of the poll rate in the stored data
+        /// </summary>
+        const string KeyReadPollRateInMs = "ReadPollRateInMs";
         ushort readPollRateInMs;
+
+        /// <summary>
+        /// Keys that were absent when this object was restored. This is not a setting and is not
+        /// stored; it is empty for an object that was not restored.
+        /// </summary>
+        readonly string[] missingStoredValues = new string[0];
 
         public ComDrvS7PlcType ComDrvS7PlcType { get => comDrvS7PlcType; set => comDrvS7PlcType = value; }
         public ComDrvS7ConnectionType ComDrvS7ConnectionType { get => comDrvS7ConnectionType; set => comDrvS7ConnectionType = value; }
@@ -120,6 +169,24 @@
         public ushort ReadPollRateInMs { get => readPollRateInMs; set => readPollRateInMs = value; }
 
         /// <summary>
+        /// True if this object was restored from stored data that lacked at least one value
+        /// </summary>
+        public bool HasMissingStoredValues { get => missingStoredValues.Length > 0; }
+
+        /// <summary>
+        /// Names of the values that the stored data did not contain. These values have their
+        /// defaults after the restore. Setting a property later does not change the result, and
+        /// once the settings are saved again the stored data is complete.
+        /// </summary>
+        /// <returns>
+        /// A copy of the names, empty if nothing was missing.
+        /// </returns>
+        public string[] GetMissingStoredValues()
+        {
+            return (string[])missingStoredValues.Clone();
+        }
+
+        /// <summary>
         /// New connection settings; the caller sets the values.
         /// </summary>
         public ComDrvS7DeviceConnectionDatas()
@@ -130,7 +197,59 @@
 
         #region ISerializable member
         /// <summary>
-        /// Class constructor used for custom serialization.
+        /// Reads stored values by key and remembers the keys that the stored data lacks.
+        /// </summary>
+        private sealed class StoredValueReader
+        {
+            private readonly SerializationInfo info;
+            private readonly HashSet<string> storedKeys = new HashSet<string>(StringComparer.Ordinal);
+            private readonly List<string> missingKeys = new List<string>();
+
+            /// <summary>
+            /// At least one requested key was present
+            /// </summary>
+            public bool AnyValueFound { get; private set; }
+
+            public StoredValueReader(SerializationInfo info)
+            {
+                this.info = info;
+
+                // GetValue throws for an unknown key, so the names are collected beforehand.
+                foreach (SerializationEntry entry in info)
+                    storedKeys.Add(entry.Name);
+            }
+
+            /// <summary>
+            /// Returns the stored value, or the default of the type if the key is absent.
+            /// </summary>
+            public T Read<T>(string key)
+            {
+                if (!storedKeys.Contains(key))
+                {
+                    missingKeys.Add(key);
+                    return default(T);
+                }
+
+                AnyValueFound = true;
+
+                // GetValue also converts between types. A value that is present but cannot be
+                // converted still throws.
+                return (T)info.GetValue(key, typeof(T));
+            }
+
+            /// <summary>
+            /// The absent keys in the order in which they were requested
+            /// </summary>
+            public string[] GetMissingKeys()
+            {
+                return missingKeys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Class constructor used for custom serialization. Values that the stored data lacks keep
+        /// their defaults and are named by GetMissingStoredValues. Stored data without any of the
+        /// values is rejected with a SerializationException.
         /// </summary>
         /// <param name="info">
         /// A SerializationInfo object containing the serialized object data.
@@ -144,30 +263,33 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            // Each key is taken with nameof on the public property, so it has to equal the literal
-            // written in GetObjectData. For example, nameof(UseSimaticNet) must match
-            // "UseSimaticNet", not the field name isSimaticNET.
-            comDrvS7PlcType = (ComDrvS7PlcType)info.GetValue(nameof(ComDrvS7PlcType), typeof(ComDrvS7PlcType));
-            comDrvS7ConnectionType = (ComDrvS7ConnectionType)info.GetValue(nameof(ComDrvS7ConnectionType), typeof(ComDrvS7ConnectionType));
-            mpiAddressPlc = (byte)info.GetValue(nameof(MpiAddressPlc), typeof(byte));
-            mpiAddressPg = (byte)info.GetValue(nameof(MpiAddressPg), typeof(byte));
-            highestMpiAddress = (byte)info.GetValue(nameof(HighestMpiAddress), typeof(byte));
-            ipAddressPlc = (string)info.GetValue(nameof(IpAddressPlc), typeof(string));
-            ipAddressNetworkAdapter = (string)info.GetValue(nameof(IpAddressNetworkAdapter), typeof(string));
-            networkAdapterName = (string)info.GetValue(nameof(NetworkAdapterName), typeof(string));
-            portAddress = (ushort)info.GetValue(nameof(PortAddress), typeof(ushort));
-            slotNumber = (ushort)info.GetValue(nameof(SlotNumber), typeof(ushort));
-            rackNumber = (ushort)info.GetValue(nameof(RackNumber), typeof(ushort));
-            // The keys follow the property names, not the field names. Renaming a property
-            // therefore breaks files that are already stored, unless the literals are kept.
-            isSimaticNET = (bool)info.GetValue(nameof(UseSimaticNet), typeof(bool));
-            isNetLinkPro = (bool)info.GetValue(nameof(UseNetLinkPro), typeof(bool));
-            netLinkProIsProfibus = (bool)info.GetValue(nameof(NetLinkProIsProfibus), typeof(bool));
-            selectedBaudrateNetLinkPro = (int)info.GetValue(nameof(SelectedBaudrateNetLinkPro), typeof(int));
-            netLinkProAutoBaudIsSelected = (bool)info.GetValue(nameof(NetLinkProAutoBaudIsSelected), typeof(bool));
-            // If any key is missing from the stream, GetValue throws, so older files have to
-            // contain all seventeen values.
-            readPollRateInMs = (ushort)info.GetValue(nameof(ReadPollRateInMs), typeof(ushort));
+            // Files written before a value existed lack its key. Such a value gets the same
+            // default that a new object has.
+            var reader = new StoredValueReader(info);
+
+            comDrvS7PlcType = reader.Read<ComDrvS7PlcType>(KeyPlcType);
+            comDrvS7ConnectionType = reader.Read<ComDrvS7ConnectionType>(KeyConnectionType);
+            mpiAddressPlc = reader.Read<byte>(KeyMpiAddressPlc);
+            mpiAddressPg = reader.Read<byte>(KeyMpiAddressPg);
+            highestMpiAddress = reader.Read<byte>(KeyHighestMpiAddress);
+            ipAddressPlc = reader.Read<string>(KeyIpAddressPlc);
+            ipAddressNetworkAdapter = reader.Read<string>(KeyIpAddressNetworkAdapter);
+            networkAdapterName = reader.Read<string>(KeyNetworkAdapterName);
+            portAddress = reader.Read<ushort>(KeyPortAddress);
+            slotNumber = reader.Read<ushort>(KeySlotNumber);
+            rackNumber = reader.Read<ushort>(KeyRackNumber);
+            isSimaticNET = reader.Read<bool>(KeyUseSimaticNet);
+            isNetLinkPro = reader.Read<bool>(KeyUseNetLinkPro);
+            netLinkProIsProfibus = reader.Read<bool>(KeyNetLinkProIsProfibus);
+            selectedBaudrateNetLinkPro = reader.Read<int>(KeySelectedBaudrateNetLinkPro);
+            netLinkProAutoBaudIsSelected = reader.Read<bool>(KeyNetLinkProAutoBaudIsSelected);
+            readPollRateInMs = reader.Read<ushort>(KeyReadPollRateInMs);
+
+            // Without a single known key this is not an older file but different data.
+            if (!reader.AnyValueFound)
+                throw new SerializationException("The stored data contains none of the connection settings.");
+
+            missingStoredValues = reader.GetMissingKeys();
 
            
           
@@ -175,6 +297,7 @@
 
         /// <summary>
         /// Override of the GetObjectData to add your custom values which will not be serialized by default.
+        /// All settings are always written, including defaults that replaced missing values.
         /// </summary>
         /// <param name="info">
         /// A SerializationInfo object containing the serialized object data.
@@ -185,25 +308,25 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The order here does not matter, but every key must exactly match the name that the
-            // constructor reads.
-            info.AddValue("ComDrvS7PlcType", ComDrvS7PlcType);
-            info.AddValue("ComDrvS7ConnectionType", ComDrvS7ConnectionType);
-            info.AddValue("MpiAddressPlc", MpiAddressPlc);
-            info.AddValue("MpiAddressPg", MpiAddressPg);
-            info.AddValue("HighestMpiAddress", HighestMpiAddress);
-            info.AddValue("IpAddressPlc", IpAddressPlc);
-            info.AddValue("IpAddressNetworkAdapter", IpAddressNetworkAdapter);
-            info.AddValue("NetworkAdapterName", NetworkAdapterName);
-            info.AddValue("PortAddress", PortAddress);
-            info.AddValue("SlotNumber", SlotNumber);
-            info.AddValue("RackNumber", RackNumber);
-            info.AddValue("UseSimaticNet", UseSimaticNet);
-            info.AddValue("UseNetLinkPro", UseNetLinkPro);
-            info.AddValue("NetLinkProIsProfibus", NetLinkProIsProfibus);
-            info.AddValue("SelectedBaudrateNetLinkPro", SelectedBaudrateNetLinkPro);
-            info.AddValue("NetLinkProAutoBaudIsSelected", NetLinkProAutoBaudIsSelected);
-            info.AddValue("ReadPollRateInMs", ReadPollRateInMs);
+            // The order here does not matter, but every value must use the same key constant as in
+            // the constructor. A key that differs would be reported as missing on every load.
+            info.AddValue(KeyPlcType, ComDrvS7PlcType);
+            info.AddValue(KeyConnectionType, ComDrvS7ConnectionType);
+            info.AddValue(KeyMpiAddressPlc, MpiAddressPlc);
+            info.AddValue(KeyMpiAddressPg, MpiAddressPg);
+            info.AddValue(KeyHighestMpiAddress, HighestMpiAddress);
+            info.AddValue(KeyIpAddressPlc, IpAddressPlc);
+            info.AddValue(KeyIpAddressNetworkAdapter, IpAddressNetworkAdapter);
+            info.AddValue(KeyNetworkAdapterName, NetworkAdapterName);
+            info.AddValue(KeyPortAddress, PortAddress);
+            info.AddValue(KeySlotNumber, SlotNumber);
+            info.AddValue(KeyRackNumber, RackNumber);
+            info.AddValue(KeyUseSimaticNet, UseSimaticNet);
+            info.AddValue(KeyUseNetLinkPro, UseNetLinkPro);
+            info.AddValue(KeyNetLinkProIsProfibus, NetLinkProIsProfibus);
+            info.AddValue(KeySelectedBaudrateNetLinkPro, SelectedBaudrateNetLinkPro);
+            info.AddValue(KeyNetLinkProAutoBaudIsSelected, NetLinkProAutoBaudIsSelected);
+            info.AddValue(KeyReadPollRateInMs, ReadPollRateInMs);
 
         }
         #endregion
